When a setting file is looked up in several folders, the first existing file decides the result even if it is useless. An empty, non-numeric or unreadable file in the user folder therefore hides a good one in the add-on folder, and the caller just gets null. Callers should be able to choose, when creating the controller, that such files are passed over in favour of the next location, with a log entry for each one. Without that choice, results stay as today. Log entries for failed integer reads should always name the current location's file, never an earlier one.

The class comment states the present rule: the read methods take locations in priority order and use the first folder where the file exists. Existence alone settles the matter, and whether the file holds anything usable plays no part. For a presence flag that is exactly right. For a setting with a value it means a damaged file at a high priority blocks a healthy file at a lower one.

GetFileContentAsInteger shows this in three places. An existing but empty file returns null at once. Text that int.TryParse rejects returns null as well. An exception is logged and then also ends in null. GetFileContentAsString has only the last of these cases: its catch block logs and returns null, and the comment there says outright that later locations are not tried.

Take a call that passes UserFolder and then AddOnFolder. The user file holds "42" followed by a newline, which is easily left behind by a text editor, and the add-on file holds "7". NumberStyles.None accepts digits only, so the parse fails and the caller receives null today. With skipping switched on, the same call logs that the user file does not contain a whole number, moves on and returns 7. If the user file holds a plain "42", both modes return 42.

I could loosen the parser instead and accept surrounding whitespace. That would rescue the newline case, but it would do nothing for an empty file, a word or a locked file, and it would change what existing callers get for text that is deliberately rejected now. The real gap is the missing fallback, so I leave the number format alone.

The fallback has to be opt-in. Somebody may rely on an empty user file to neutralise an add-on default, since it yields null today, and silently returning the lower-priority value would reverse that. So the current behaviour remains the default, and the existing one-argument constructor passes false to a second constructor that takes the choice. The data layer, the log class and the recordset code all create the controller with just a FileType, and those lines keep compiling with the same meaning.

I prefer the constructor over an extra argument on each read method. Both methods end in a params array of locations, so a leading bool would be needed on each, and the two could be called inconsistently for the same setting. The file type is already fixed once per controller, and how strictly its file is judged belongs beside it. A separate overload also keeps the old constructor signature in place, which an optional parameter would not do for assemblies that are already built.

The two read methods need slightly different notions of unusable. For an integer, empty text and text that is not a number are both useless, so both are passed over. For a string, an empty file is a legitimate answer: the caller may well want to know that the file is there and blank. So GetFileContentAsString moves on only when reading fails with an exception, and the constructor's documentation says this so that nobody expects blank strings to be skipped.

Presence checks stay out of it. The callers I know of only ask whether a file exists, and an empty file is a perfectly good marker for that. The new documentation therefore ties the choice to the two GetFileContent methods and to nothing else.

Continuing after a failure makes an existing flaw in the integer method matter more. Its filePath variable is declared before the loop, so it keeps the value from the previous location. If resolving the next folder then throws, the log entry blames the earlier file. Once several locations can fail in one call, that would be actively misleading. I declare it inside the loop, as a fresh empty string for each location. The visible consequence, in both modes, is that such an entry shows an empty path instead of a stale one; the returned value is not affected.

Skipping must not be silent, or a broken user file could go unnoticed for a long time while the add-on value is used. The exception paths already write an entry, so they need nothing further. The empty and non-numeric cases write nothing today, so in skipping mode each gets a short entry with the path and the reason. I leave the file's text out of it, because the path is enough to find the problem. A small private helper keeps the wording the same for both, and the default mode remains as quiet in these cases as it is now.

If every location is unusable, the loop simply runs out and the result should still be null, so a caller needs no new handling. An invalid location value is caught by the same catch block and is logged and passed over like any other failure. That is a programming mistake rather than a bad file, but the log entry still carries the exception, and separating the two would complicate the rule for little benefit.

Tests should pin both modes side by side. With a user file that is empty, or that holds "abc", and an add-on file holding "7", the default controller returns null and the skipping one returns 7. With the user file held open exclusively, the string read returns null by default and the add-on text when skipping. An empty user file read as a string should give an empty string in both modes. A final case with only unusable files should give null. The folder paths probably need a prepared add-on environment, so that setup has to be checked first.

@@ -1,7 +1,9 @@
 /*
  * Handles one small setting file whose name is fixed by the FileType given to the constructor,
  * looked up in add-on or user folders. The read methods take locations in priority order and use
- * the first folder where the file exists. CreateFile and DeleteFile act on a single location: they
+ * the first folder where the file exists. A controller created with skipUnusableFiles lets the
+ * GetFileContent methods pass over an existing file they cannot use and try the next location.
+ * CreateFile and DeleteFile act on a single location: they
  * write directly in user folders and go through UserAccountControlFileController's external helper
  * process for add-on folders. Every method builds its path with GetLocationFolder followed by
  * GetFilePath.
@@ -22,10 +24,29 @@
         /// </summary>
         private readonly FileType _fileType;
 
+        /// <summary>
+        /// False: the first existing file decides the result, even when it cannot be used.
+        /// True: a file that cannot be used is passed over in favour of the next location.
+        /// </summary>
+        private readonly bool _skipUnusableFiles;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FileOptionController(FileType fileType)
+            : this(fileType, false)
+        {
+        }
+
+        /// <summary>
+        /// With skipUnusableFiles set, GetFileContentAsString passes over files that cannot be
+        /// read, and GetFileContentAsInteger also passes over files that are empty or do not
+        /// contain a whole number. An empty file is still a valid result for
+        /// GetFileContentAsString. The other methods are not affected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public FileOptionController(FileType fileType, bool skipUnusableFiles)
         {
             _fileType = fileType;
+            _skipUnusableFiles = skipUnusableFiles;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,8 +97,13 @@
                 catch (Exception ex)
                 {
                     Log.WriteDefaultLogEntry("Could not get file content from file: '" + filePath + "' - Exception: " + ex);
-                    // An error at one location ends the search with null; later locations are not
-                    // tried.
+                    // By default an error at one location ends the search with null; later
+                    // locations are only tried when unusable files are skipped.
+                    if (_skipUnusableFiles)
+                    {
+                        continue;
+                    }
+
                     return null;
                 }
             }
@@ -88,10 +114,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int? GetFileContentAsInteger(params FileLocation[] locations)
         {
-            var filePath = string.Empty;
-
             foreach (var location in locations)
             {
+                // Reset for each location so the log message names the path that failed.
+                var filePath = string.Empty;
+
                 try
                 {
                     filePath = GetFilePath(location);
@@ -104,9 +131,15 @@
                     var text = File.ReadAllText(filePath, Encoding.UTF8);
 
                     // An existing but empty file counts as found and returns null, so later
-                    // locations are not tried.
+                    // locations are only tried when unusable files are skipped.
                     if (string.IsNullOrEmpty(text))
                     {
+                        if (_skipUnusableFiles)
+                        {
+                            LogSkippedFile(filePath, "the file is empty");
+                            continue;
+                        }
+
                         return null;
                     }
 
@@ -118,11 +151,22 @@
                         return result;
                     }
 
+                    if (_skipUnusableFiles)
+                    {
+                        LogSkippedFile(filePath, "the content is not a whole number");
+                        continue;
+                    }
+
                     return null;
                 }
                 catch (Exception ex)
                 {
                     Log.WriteDefaultLogEntry("Could not get file content from file: '" + filePath + "' - Exception: " + ex);
+                    if (_skipUnusableFiles)
+                    {
+                        continue;
+                    }
+
                     return null;
                 }
             }
@@ -194,6 +238,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void LogSkippedFile(string filePath, string reason)
+        {
+            // Names only the path and the reason; the content itself is not logged.
+            Log.WriteDefaultLogEntry("Skipped file: '" + filePath + "' - Reason: " + reason);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private string GetFilePath(FileLocation location)
         {
             var locationFolder = GetLocationFolder(location);
